Every product in a register currently has to split its code at one global position. An extra-info value of "c" or "f" always uses the configured ADG prefix length, so items with a differently sized ADG prefix cannot be described. A value such as "c3" is not understood: it gives an empty ADG and the fixed fallback product code. Items should be able to carry their own prefix length after the letter.

GetAdgCode and GetProdCode split an item's Code or FastCode into an ADG prefix and a product-code remainder. They only recognise extraInfo values that are exactly "c" or "f". The prefix length always comes from AdgCodeFromProductCodeLength or AdgCodeFromProductFastCodeLength. The catalogue therefore cannot mix products whose ADG part has a different width. Any other extraInfo text falls through: GetAdgCode logs "adgCode not Found" and returns an empty string, and GetProdCode returns "3141592". So writing something like "c3" today does not cause an error. It produces a wrong fiscal line, which is worse.

I want a trailing number after the letter to override the configured length for that one item. The plain "c" and "f" cases keep their current behaviour exactly. Both methods have to agree on where the split happens, because GetProdCode must skip exactly what GetAdgCode takes. So I put the parsing in one helper, TryParseAdgExtraInfo, and both methods call it. It gives back the source letter and the length to use. I considered adding more literal branches, such as "c3" or "c5", to each method. That would duplicate the Take/Skip logic and could never cover every width. A single parse also keeps the two methods from drifting apart.

In the helper, null or empty extraInfo and any first character other than 'c' or 'f' return false. The callers then keep their existing fallbacks, the empty ADG and "3141592". A lone letter takes the configured length for that source. Otherwise the rest of the string is parsed with Int32.TryParse using NumberStyles.None and the invariant culture. Signs, spaces and separators are therefore rejected, and the value must also be greater than zero. So "c0", "c-1", "c 3" and "cx" all behave as they do today. UseDefaultAdg still short-circuits GetAdgCode before any parsing, and GetProdCode still ignores it. The existing log texts stay, including the f-type ADG message that prints item.Code. CultureInfo and NumberStyles come from System.Globalization, which is already imported. The signatures do not change, so the callers that pass saleItem and saleExtraInfo compile unchanged. The GetAdgCode doc comment needs to mention the optional length.

Take Code "12345678", an AdgCodeFromProductCodeLength of 4 and UseDefaultAdg off. With extraInfo "c", both the current and the new code give ADG "1234" and product code "5678". With extraInfo "c2", the current code gives ADG "" and product code "3141592". The new code gives ADG "12" and product code "345678". With FastCode "9876" and extraInfo "f10", the new code gives ADG "9876" and an empty product code, because Take and Skip simply stop at the end of the string.

A test should check that "c" and "f" still use the configured lengths. It should check that "c2" and "f3" split at the given length, and that ADG plus product code concatenate back to the original code. It should also check that "c0", "c-1", "cx", null and any other letter still return the empty ADG and "3141592".

@@ -695,21 +695,22 @@
 		/// <summary>
 		/// The configured default ADG wins over everything else. With "c" it takes the first
 		/// AdgCodeFromProductCodeLength characters of Code, with "f" the first
-		/// AdgCodeFromProductFastCodeLength of FastCode, and otherwise it returns empty. Example:
-		/// length 4 and Code "12345678" give "1234".
+		/// AdgCodeFromProductFastCodeLength of FastCode, and otherwise it returns empty. A positive
+		/// number after the letter overrides the configured length for that item. Example: length
+		/// 4 and Code "12345678" give "1234", while "c2" gives "12".
 		/// </summary>
 		static String GetAdgCode(ChequeSaleEx item, String extraInfo) {
 			if(TorvoNiaConfig.Instance.UseDefaultAdg) {
 				Log.Info($"UseDefault adgCode {TorvoNiaConfig.Instance.DefaultAdg}");
 				return TorvoNiaConfig.Instance.DefaultAdg;
 			}
-			if(extraInfo == "c") {
-				Log.Info($"Found c-type adg: item.Code: {item.Code} saleAdgCode: {new String(item.Code.Take(TorvoNiaConfig.Instance.AdgCodeFromProductCodeLength).ToArray())}");
-				return new String(item.Code.Take(TorvoNiaConfig.Instance.AdgCodeFromProductCodeLength).ToArray());
-			}
-			if(extraInfo == "f") {
-				Log.Info($"Found f-type adg: item.Code: {item.Code} saleAdgCode: {new String(item.FastCode.Take(TorvoNiaConfig.Instance.AdgCodeFromProductFastCodeLength).ToArray())}");
-				return new String(item.FastCode.Take(TorvoNiaConfig.Instance.AdgCodeFromProductFastCodeLength).ToArray());
+			if(TryParseAdgExtraInfo(extraInfo, out var adgSource, out var adgLength)) {
+				if(adgSource == 'c') {
+					Log.Info($"Found c-type adg: item.Code: {item.Code} saleAdgCode: {new String(item.Code.Take(adgLength).ToArray())}");
+					return new String(item.Code.Take(adgLength).ToArray());
+				}
+				Log.Info($"Found f-type adg: item.Code: {item.Code} saleAdgCode: {new String(item.FastCode.Take(adgLength).ToArray())}");
+				return new String(item.FastCode.Take(adgLength).ToArray());
 			}
 			Log.Info("adgCode not Found");
 			return String.Empty;
@@ -720,16 +721,34 @@
 		/// instead of an empty string.
 		/// </summary>
 		static String GetProdCode(ChequeSaleEx item, String extraInfo) {
-			if(extraInfo == "c") {
-				Log.Info($"Found c-type productCode: item.Code: {item.Code} productCode: {new String(item.Code.Skip(TorvoNiaConfig.Instance.AdgCodeFromProductCodeLength).ToArray())}");
-				return new String(item.Code.Skip(TorvoNiaConfig.Instance.AdgCodeFromProductCodeLength).ToArray());
-			}
-			if(extraInfo == "f") {
-				Log.Info($"Found f-type productCode: item.FastCode: {item.FastCode} productCode: {new String(item.FastCode.Skip(TorvoNiaConfig.Instance.AdgCodeFromProductFastCodeLength).ToArray())}");
-				return new String(item.FastCode.Skip(TorvoNiaConfig.Instance.AdgCodeFromProductFastCodeLength).ToArray());
+			if(TryParseAdgExtraInfo(extraInfo, out var adgSource, out var adgLength)) {
+				if(adgSource == 'c') {
+					Log.Info($"Found c-type productCode: item.Code: {item.Code} productCode: {new String(item.Code.Skip(adgLength).ToArray())}");
+					return new String(item.Code.Skip(adgLength).ToArray());
+				}
+				Log.Info($"Found f-type productCode: item.FastCode: {item.FastCode} productCode: {new String(item.FastCode.Skip(adgLength).ToArray())}");
+				return new String(item.FastCode.Skip(adgLength).ToArray());
 			}
 			Log.Info("productCode not Found, return 3141592");
 			return "3141592";
 		}
+		/// <summary>
+		/// Splits extraInfo into its source letter, 'c' for Code or 'f' for FastCode, and the ADG
+		/// prefix length. A lone letter uses the configured length, and a trailing positive number
+		/// such as "c3" overrides it. Anything else returns false.
+		/// </summary>
+		static Boolean TryParseAdgExtraInfo(String extraInfo, out Char source, out Int32 length) {
+			source = '\0';
+			length = 0;
+			if(String.IsNullOrEmpty(extraInfo) || (extraInfo[0] != 'c' && extraInfo[0] != 'f')) {
+				return false;
+			}
+			source = extraInfo[0];
+			if(extraInfo.Length == 1) {
+				length = source == 'c' ? TorvoNiaConfig.Instance.AdgCodeFromProductCodeLength : TorvoNiaConfig.Instance.AdgCodeFromProductFastCodeLength;
+				return true;
+			}
+			return Int32.TryParse(extraInfo.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
+		}
 	}
 }
